The music can only ever play at full loudness once it has faded in. FadeIn always climbs to a volume of 1, so a quieter level picked in an options screen is lost at the next fade. Let callers choose a music level between silent and full, and read it back. Fade-ins should end at that level. Changing it while music is audible should take effect straight away, also during a fade-in, but must never make music audible that has been faded out or is fading out. Without a chosen level, everything should sound as it does today.

FadeIn takes the source's current volume as its start and a literal 1f as its end, and FadeOut goes from the current volume to 0f. Nothing in the class records how loud the music is meant to be. The only knob is the volume on the AudioSource itself, and that is the very value the fades overwrite.

That makes a quieter setting impossible to keep. Suppose a caller sets the source's volume to 0.6. FadeOut takes it from 0.6 to 0, and the following FadeIn takes it from 0 to 1, so the setting is gone after one round trip. With a remembered level of 0.6, FadeOut still runs from 0.6 to 0, but FadeIn then ends at 0.6. The cause is that the target is a constant, so the manager has to own the level and use it as the target.

I store the level in a protected field that starts at 1f, and expose it through SetVolume and GetVolume, in the same plain-method style as the rest of the class. The getter matters because the source's volume is no substitute for it: halfway through a fade it holds an intermediate value, and after a fade-out it holds 0, so a slider reading it would show the wrong position. SetVolume clamps to the 0 to 1 range, so 1.5 is stored as 1 and -0.2 as 0.

The less obvious part is what a level change should do to the sound at that moment. If no fade is running and the music is audible, the source should simply take the new value. If the music has been faded out, or is on its way out, only the stored level should change, because otherwise moving a slider would bring back music the game has silenced. I did consider inferring that state from _endFade being 0, but it is ambiguous: a FadeIn at level 0 also ends at 0, and raising the level afterwards should then be heard. A separate _fadedOut flag, set by FadeOut and cleared by FadeIn, tells the two apart.

During a fade-in, writing the source's volume directly would be pointless, since the next step of the tween overwrites it. DoFade reads _endFade on every step, so moving that field is enough to retarget the running tween without restarting it. Take a fade from 0 to 1 whose eased progress is 0.5, giving a volume of 0.5. After SetVolume(0.6) the same progress gives 0.3, and the fade finishes at 0.6. That small step is acceptable, because the user has just asked for a different loudness. Stopping the tween and calling FadeIn again would avoid the step, but each movement of a slider would then start another half-second fade, and a dragged slider would lag behind.

An interrupted fade-out needs no special handling. If the volume is at 0.8 on the way down and the level has been set to 0.6, the next FadeIn starts from 0.8 and settles down to 0.6. That is right, even though the volume falls during a fade-in. The comment in FadeIn that describes a rise from 0.4 to 1 now holds only at full level, so it has to say so.

I leave the source alone until SetVolume is first called. The test scene assigns the source from code after creating objects, so touching it during start-up could easily hit a missing reference, and it would also override whatever volume the source was configured with. The level lives only in this component, so saving a player's choice and passing it in again for a new instance remains the caller's job.

Tests should pin the default first: with no level chosen, FadeIn still targets 1. Then SetVolume(0.6) on an idle, audible source should set the source to 0.6 at once, and a fade out and back in should end at 0.6. After FadeOut, SetVolume(0.3) must leave the source silent while GetVolume returns 0.3. A level changed during a fade-in should be the level it ends on, and raising the level from 0 after a completed FadeIn should be audible.

@@ -2,7 +2,8 @@
  * Drives one AudioSource that switches between the per-world level music and clips for waiting,
  * the igloo and death. StartSection needs SetSection to be called first, because it starts the
  * track at the chosen section. FadeIn and FadeOut share a single volume tween, tracked by
- * _fadeAnim.
+ * _fadeAnim. FadeIn ends at the level chosen through SetVolume, which is full volume unless a
+ * caller picks another one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     protected int _section;
     protected float _startFade;
     protected float _endFade;
+    /// <summary>
+    /// Level the music plays at when it is not faded out, from 0 to 1.
+    /// </summary>
+    protected float _volume = 1f;
+    /// <summary>
+    /// True from the start of a FadeOut until the next FadeIn. _endFade cannot tell this, because
+    /// a FadeIn at level 0 ends at 0 as well.
+    /// </summary>
+    protected bool _fadedOut;
     /// <summary>
     /// Id of the running fade tween, or -1 when none is running; FinishAnim sets it back to -1.
     /// </summary>
@@ -77,17 +87,41 @@
     {
         this.source.Pause();
     }
+    public float GetVolume()
+    {
+        return this._volume;
+    }
+    /// <summary>
+    /// Sets the level the music plays at, clamped to 0..1. Audible music changes at once; music
+    /// that is faded out or fading out stays that way and uses the level at the next FadeIn.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        this._volume = Mathf.Clamp01(volume);
+        if (this._fadedOut)
+        {
+            return;
+        }
+        // A running fade-in would overwrite the source's volume, so move its target instead.
+        if (this._fadeAnim != -1)
+        {
+            this._endFade = this._volume;
+            return;
+        }
+        this.source.volume = this._volume;
+    }
     public void FadeIn()
     {
         // Stopping the old tween and starting from the current volume lets a fade that interrupts
-        // another carry on from where it was; for example, a FadeIn at volume 0.4 rises from 0.4
-        // to 1 over 0.5 s.
+        // another carry on from where it was; for example, with the level at 1, a FadeIn at volume
+        // 0.4 rises from 0.4 to 1 over 0.5 s.
         if (this._fadeAnim != -1)
         {
             GoKitLite.instance.stopTween(this._fadeAnim, false);
         }
+        this._fadedOut = false;
         this._startFade = this.source.volume;
-        this._endFade = 1f;
+        this._endFade = this._volume;
         this._fadeAnim = GoKitLite.instance.customAction(base.transform, 0.5f, new Action<Transform, float>(this.DoFade), 0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseOut), false).setCompletionHandler(new Action<Transform>(this.FinishAnim)).getId();
     }
     public void FadeOut()
@@ -98,10 +132,12 @@
         }
         this._startFade = this.source.volume;
         this._endFade = 0f;
+        this._fadedOut = true;
         this._fadeAnim = GoKitLite.instance.customAction(base.transform, 0.5f, new Action<Transform, float>(this.DoFade), 0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseIn), false).setCompletionHandler(new Action<Transform>(this.FinishAnim)).getId();
     }
     protected void DoFade(Transform tran, float t)
     {
+        // _endFade is read on every step, so SetVolume can move the target of a running fade-in.
         this.source.volume = Mathf.Lerp(this._startFade, this._endFade, t);
     }
     protected void FinishAnim(Transform t)
